When a recycled trait-key folder cannot be restored because its destination is missing, the user always reads the same sentence: the folder no longer exists, drag onto a destination instead. That is misleading when the original parent is merely in the recycle bin too, and unhelpful when the user has just dragged onto a destination. The refusal should say which case applies and, where restoring another recycled folder would help, name that folder. The dry run and the real run should also settle destination and receipt by one shared rule. Successful restores must behave as they do today.

The restore has to answer one question before anything else: where does the folder go back to? An explicit destination wins, and otherwise the receipt's OriginalParentId is used. Today that answer is worked out twice, once in CreateShadowCommand so the right folder is isolated on the library clone, and once in ValidateAdmission so the real placement can be made. Both spell out the receipt search in full, with the same test on Kind and ItemId.

The failure side is weaker still. ValidateAdmission and ResolveDestination each look the destination up in the library and throw a HighLevelValidateException with an identical sentence: "The destination folder no longer exists; drag the recycled folder onto a destination instead." That one text has to cover situations that call for different actions, and in some of them it says something untrue or advises what the user has already done.

The ordinary way to reach it is simple. A user recycles a folder out of its parent, later recycles the parent, and then tries to restore the first folder with no explicit destination. The receipt points at a parent that is no longer in the library, so the lookup returns null. The parent does still exist, in the bin, and bringing it back would make the restore work. The present message hides that.

The opposite case is an explicit destination that has disappeared. One view model passes a parent and a drop index straight into this command, so that path is real. Telling that user to drag the folder onto a destination is odd, because an explicit target has already been supplied. The useful advice is to pick another one.

Take concrete values. Folder A has a receipt whose OriginalParentId is P and whose OriginalIndex is 3, the destination is null and dropIndex is null. With P in the library, the present lines choose P and index 3, and the new lines do the same. With P recycled under the name Moods and carrying its own receipt, the present lines give the generic sentence. The new ones give "The original parent folder is in the recycle bin; restore 'Moods' first, or drag the recycled folder onto a destination instead."

Now take the same folder A with explicit destination D and dropIndex 2, where D has left the library. The present lines still claim that the user should drag onto a destination. The new lines answer "The chosen destination folder is no longer in the library; drag the recycled folder onto another destination instead." If D is present, both versions place at index 2 in D, and a null dropIndex with an explicit D stays null.

Naming the right folder takes some care. The original parent may have gone into the bin as a subfolder of something larger, and then it probably has no receipt of its own. Sending the user to restore it directly would only lead to the refusal about a missing receipt. So I look for a recycled folder that either is the parent or contains it through GetAllFolders, and that has a receipt. That is the folder whose restoration actually helps, and its name goes in the message.

If no such folder turns up, the message says only that the original parent is no longer in the library. I prefer that wording to saying it no longer exists. It remains true if the parent is somehow in the bin without any restorable folder around it, and it makes no promise the command cannot keep.

I considered falling back silently to the library root when the original parent is missing. TraitRoot is already passed to the placement command, so it looks tempting. But it would turn a refusal into a success in a place the user did not choose, and the recorded index would mean nothing there. Restoring the parent automatically is worse, since it would bring back a whole subtree nobody asked for. Explaining the refusal leaves the decision with the user.

To keep the explanation from being duplicated as the old sentence was, the lookup and the refusal go into one method, RequireDestination, used by both ValidateAdmission and ResolveDestination. The choice of destination goes into ChooseDestinationId and the receipt search into FindReceipt. FindReceipt takes the bin as an argument because the shadow has to search its clone, not the live bin, and because the search for a restorable folder asks about other folder ids as well.

The shadow keeps one case of its own: no receipt at all. Today an explicit destination is isolated without consulting the receipt, and when neither exists nothing is isolated. Falling back to destinationFolderId when the receipt is null gives both of those results. The only difference is that the receipt is now searched for even when a destination is supplied, which is a harmless scan of the cloned bin.

The three loose fields for the receipt id, destination and index are set together and mean nothing separately. I hold them as a single RestorePlacement record, built only after every check in ValidateAdmission has passed. ResolveDestination no longer needs to unwrap a nullable id, and PopulateCommands reads its index and receipt id from the same object. The field starts as null! in the way _folder does, and it relies on the same ordering as before: admission runs before any child needs a destination.

ResolveDestination can still fail later if the library changes between admission and the child command. The removal from the bin is added after the placement, so while the folder is first being placed the bin should still hold what the explanation needs. The exception type stays HighLevelValidateException, so handling by type is unaffected. Anything that matches the old sentence literally would notice the new texts, and that still has to be checked.

Tests should pin down the texts and the unchanged placements. I would cover a recycled parent with its own receipt, a parent nested inside another recycled folder where the outer name must appear, a parent gone from both library and bin, and a missing explicit destination. Beside those belong the successful cases: recorded parent with OriginalIndex, explicit destination with a drop index, and explicit destination with a null index. It is also worth checking that the shadow reaches the same refusal as the real run, probably through whatever harness already runs shadow commands.

@@ -2,7 +2,9 @@
  * Restores a recycled trait-key folder together with its subfolders and keys. ValidateResolution
  * finds the folder in the recycle bin. ValidateAdmission then finds its placement receipt, picks
  * the destination (the explicit one, otherwise the receipt's original parent) and the drop index,
- * and stores both. PopulateCommands registers every key, places the folder, and removes the
+ * and stores them with the receipt id as one placement. A destination missing from the library is
+ * refused with the reason and, where one exists, the recycled folder to restore first.
+ * PopulateCommands registers every key, places the folder, and removes the
  * receipt, the folders and the keys from the bin. The shadow command runs on shallow clones, with
  * the destination chosen the same way isolated on the library clone.
  */
@@ -24,6 +26,12 @@
     // The restored folder is a creation-owned command field.
     public class UnRecycleTraitKeyFolderCommand : GroupCommand
     {
+        /// <summary>
+        /// One settled restore: the receipt to remove from the bin, the folder to restore into and
+        /// the index there. A null index is passed on to the placement as it is.
+        /// </summary>
+        private sealed record RestorePlacement(Guid ReceiptId, TraitKeyFolderId DestinationId, int? Index);
+
         private readonly Func<LibraryManager> resolveLibrary;
         private readonly Func<RecycleBin> resolveRecycle;
         private readonly TraitKeyFolderId folderId;
@@ -36,15 +44,9 @@
         [CreationOwned]
         private TraitKeyFolder _folder = null!;
         /// <summary>
-        /// Both are filled by ValidateAdmission and read later by ResolveDestination and
-        /// PopulateCommands.
-        /// </summary>
-        private TraitKeyFolderId? _resolvedDestinationId;
-        private int? _resolvedIndex;
-        /// <summary>
-        /// Stored so the receipt can be removed from the bin along with the restored items.
-        /// </summary>
-        private Guid _receiptId;
+        /// Filled by ValidateAdmission and read later by ResolveDestination and PopulateCommands.
+        /// </summary>
+        private RestorePlacement _placement = null!;
 
         public UnRecycleTraitKeyFolderCommand(Func<LibraryManager> resolveLibrary, Func<RecycleBin> resolveRecycle, TraitKeyFolderId folderId, TraitKeyFolderId? destinationFolderId, int? dropIndex)
         {
@@ -60,20 +62,32 @@
         {
         }
 
+        private static RecycledPlacementReceipt? FindReceipt(RecycleBin recycle, TraitKeyFolderId recycledId)
+        {
+            return recycle.Items.Items
+                .OfType<RecycledPlacementReceipt>()
+                .FirstOrDefault(candidate => candidate.Kind == RecycledItemKind.TraitKeyFolder && candidate.ItemId == recycledId.Value);
+        }
+
+        /// <summary>
+        /// An explicit destination takes priority over the receipt's original parent.
+        /// </summary>
+        private TraitKeyFolderId ChooseDestinationId(RecycledPlacementReceipt receipt)
+        {
+            return destinationFolderId ?? new TraitKeyFolderId(receipt.OriginalParentId);
+        }
+
         protected override Command CreateShadowCommand()
         {
             var libraryClone = resolveLibrary().CloneShallow();
             var recycleClone = resolveRecycle().CloneShallow();
-            // With no explicit destination the target comes from the receipt's original parent.
-            var shadowReceipt = destinationFolderId is null
-                ? recycleClone.Items.Items
-                    .OfType<RecycledPlacementReceipt>()
-                    .FirstOrDefault(candidate => candidate.Kind == RecycledItemKind.TraitKeyFolder && candidate.ItemId == folderId.Value)
-                : null;
+            // A missing receipt is not refused here; the shadow's own ValidateAdmission does that.
+            var shadowReceipt = FindReceipt(recycleClone, folderId);
             // Example: with an explicit destination D, D is isolated; without one, the receipt's
             // parent is isolated; with neither, no folder is isolated.
-            var isolatedDestinationId = destinationFolderId
-                ?? (shadowReceipt is null ? null : new TraitKeyFolderId(shadowReceipt.OriginalParentId));
+            var isolatedDestinationId = shadowReceipt is null
+                ? destinationFolderId
+                : ChooseDestinationId(shadowReceipt);
             if (isolatedDestinationId is { } isolatedId)
                 RecycleShadowFolderIsolation.IsolateTraitKeyFolder(libraryClone, isolatedId);
 
@@ -94,27 +108,54 @@
         protected override void ValidateAdmission()
         {
             base.ValidateAdmission();
-            var library = resolveLibrary();
-            var receipt = resolveRecycle().Items.Items
-                .OfType<RecycledPlacementReceipt>()
-                .FirstOrDefault(candidate => candidate.Kind == RecycledItemKind.TraitKeyFolder && candidate.ItemId == folderId.Value)
+            var receipt = FindReceipt(resolveRecycle(), folderId)
                 ?? throw new HighLevelValidateException($"No recycle receipt was found for trait-key folder '{_folder.Name}'.");
-            _receiptId = receipt.Id;
-
-            // An explicit destination takes priority over the receipt's original parent.
-            var destinationId = destinationFolderId ?? new TraitKeyFolderId(receipt.OriginalParentId);
-            _ = library.FindTraitKeyFolder(destinationId) ?? throw new HighLevelValidateException("The destination folder no longer exists; drag the recycled folder onto a destination instead.");
-            _resolvedDestinationId = destinationId;
+
+            var destinationId = ChooseDestinationId(receipt);
+            _ = RequireDestination(destinationId);
             // Examples: dropIndex 2 gives 2. A null dropIndex with no explicit destination gives
             // receipt.OriginalIndex. A null dropIndex with an explicit destination stays null.
-            _resolvedIndex = dropIndex ?? (destinationFolderId is null ? receipt.OriginalIndex : null);
+            int? index = dropIndex ?? (destinationFolderId is null ? receipt.OriginalIndex : null);
+            _placement = new RestorePlacement(receipt.Id, destinationId, index);
         }
 
         private TraitKeyFolder ResolveDestination()
         {
-            // The ! relies on ValidateAdmission having set the destination before any child runs.
-            return resolveLibrary().FindTraitKeyFolder(_resolvedDestinationId!.Value)
-                ?? throw new HighLevelValidateException("The destination folder no longer exists; drag the recycled folder onto a destination instead.");
+            // Relies on ValidateAdmission having settled the placement before any child runs.
+            return RequireDestination(_placement.DestinationId);
+        }
+
+        private TraitKeyFolder RequireDestination(TraitKeyFolderId destinationId)
+        {
+            return resolveLibrary().FindTraitKeyFolder(destinationId)
+                ?? throw new HighLevelValidateException(DescribeMissingDestination(destinationId));
+        }
+
+        /// <summary>
+        /// Tells the user why the destination cannot be used and what to do instead.
+        /// </summary>
+        private string DescribeMissingDestination(TraitKeyFolderId destinationId)
+        {
+            if (destinationFolderId is not null)
+                return "The chosen destination folder is no longer in the library; drag the recycled folder onto another destination instead.";
+
+            var holder = FindRestorableHolder(destinationId);
+            return holder is null
+                ? "The original parent folder is no longer in the library; drag the recycled folder onto a destination instead."
+                : $"The original parent folder is in the recycle bin; restore '{holder.Name}' first, or drag the recycled folder onto a destination instead.";
+        }
+
+        /// <summary>
+        /// The recycled folder whose restore brings the given folder back: the folder itself, or one
+        /// that contains it. Only a folder with its own receipt can be restored.
+        /// </summary>
+        private TraitKeyFolder? FindRestorableHolder(TraitKeyFolderId id)
+        {
+            var recycle = resolveRecycle();
+            return recycle.Items.Items
+                .OfType<TraitKeyFolder>()
+                .Where(candidate => candidate.Id == id || candidate.GetAllFolders().Any(folder => folder.Id == id))
+                .FirstOrDefault(candidate => FindReceipt(recycle, candidate.Id) is not null);
         }
 
         protected override void PrepareUndo()
@@ -147,10 +188,10 @@
                 () => resolveLibrary().TraitRoot,
                 ResolveDestination,
                 new[] { _folder },
-                _resolvedIndex));
+                _placement.Index));
 
             // Receipt first, then folder ids, then key ids, all removed by a single child command.
-            var removedIds = new List<Guid> { _receiptId };
+            var removedIds = new List<Guid> { _placement.ReceiptId };
             removedIds.AddRange(folders.Select(folder => folder.Id.Value));
             removedIds.AddRange(keys.Select(key => key.Id.Value));
             AddCommand(new IdentityRemoveCommand<IRecyclable>(() => resolveRecycle().Items, removedIds));
